Refreshing the table while the player is choosing a target spoils the choice. Every refresh puts all seven cards back to their unknown state first, so the attack buttons vanish although the table still reports itself as ready for an attack, and an attack animation running on a card is cut off. A refresh can also bring back the card of a player who has already left. A refresh should bring tickets and nicknames up to date, keep everyone who can be attacked attackable, leave running animations alone, and keep departed players off the table.

The trouble starts in the parameterless OnUpdate. It calls DisplayInit and then DisplayUserInfo, so each refresh first puts the cards into their unknown state and then fills the listed ones again. That unknown state is more than a blank nickname: ResetUserCardInfo hides the frame, both buttons and both icons. DisplayUserInfo hands ShowUserCardInfo a card name, a ticket count and a nickname and nothing else, so nothing on the refresh path puts the buttons back.

That matters because mReadyState is not part of the reset. SetVisibleAttackBtns(true) sets it to ON and shows the buttons, and a refresh then takes the buttons away while the field still says ON. The play view does check table.mReadyState against ON, so it can go on believing that the player is choosing a target when there is nothing left to click. The two halves of one state drift apart, and only another call that sets mReadyState brings them together.

The same reset also hits cards that are in the middle of an attack. SetVisibleAttackBtns is careful here: it asks IsAttacking and leaves such a card untouched so that a running animation is not cut. The refresh has no such care and hides the object that plays the animation. A change in somebody's ticket count is no reason to stop an attack on screen.

The third symptom concerns people who leave. OnLeaveUser resets the card and records its index in mLeaveUserIndex, but only the two SetVisible methods read that list. DisplayUserInfo walks over every entry after entry 0 that GetPeerInfo returns, and ShowUserCardInfo reactivates the card. If the peer list still holds the departed player, the next refresh puts them back on the table. The network layer calls both OnLeaveUser and OnUpdate on its view, so the two probably follow each other closely in play.

The smallest repair would be to call SetVisibleAttackBtns(true) at the end of OnUpdate whenever mReadyState is ON. I don't want that. By then the running animations are already gone, and each refresh would still switch every object off and on. It would also do nothing about departed players. The real fault is that a refresh tears down state it has no data for, so I would rather stop the teardown than patch up after it.

So DisplayUserInfo becomes a pass over all seven cards that decides per card. A card with no matching entry goes to the unknown state, exactly as a refresh leaves it today. A card with a player gets its ticket icons and nickname through ShowUserCardInfo, and its buttons stay as they are. OnUpdate then has only this one call to make. DisplayInit stays for Initialize, where a full reset is right because the cards are being rebuilt.

For the departed players I need to know who left, not just which card they had. The file treats card positions as stable, since mLeaveUserIndex holds bare indices, but I still have to check whether GetPeerInfo keeps a departed entry in place or closes the gap. If it closes the gap, skipping by index alone would hide a player who is still in the game. Storing the net ID per card index covers both: the card is skipped only while its entry still carries the ID that left. Once somebody else is listed there, the record is dropped and the card is used normally.

That last case needs one more thing. A card whose player has just moved in had its frame hidden by the reset, and its buttons are off. If target selection is open at that moment, this player should be attackable like the others. I therefore look at whether the frame was active before filling the card, and when it was not and mReadyState is ON, I show that card's buttons. A card that was already in use never takes this route, so its buttons are not switched by a refresh.

Showing buttons for a single card is what the loops in SetVisibleAttackBtns and SetVisibleAllAttackBtns already do, each with its own copy of the rule about departed players. Since both copies must change with the new record anyway, I move the per-card work into SetVisibleCardBtns and let both methods and the refresh use it. Its last argument carries the only difference between the two: whether a card in mid-attack is switched as well. Hiding still reaches every card, including those of departed players, and both methods keep their signatures and still set mReadyState first.

Take a list of four entries with target selection open. At present a refresh resets all seven cards and then fills the first three, so mReadyState is ON and not one of the three has a visible button. With the new pass, cards 0 to 2 find their frames active, receive fresh tickets and nicknames, and keep both buttons. Cards 3 to 6 fail the length check, because 3 is not below 4 minus 1, and end up in the unknown state as before.

Now let the player with net ID 12 on card 2 leave during that choice. OnLeaveUser deactivates and resets the card and stores 12 under index 2. If entry 3 still has net ID 12, the present refresh reactivates the card with the old nickname, whereas the new pass leaves it alone and it stays hidden. If entry 3 now carries 15 instead, the record for index 2 goes away, the card is filled for the new player, and the buttons appear because selection is open.

Some consequences deserve a look before this goes in. A refresh no longer hides attack buttons as a side effect, so code that relied on it for that would have to call one of the hiding methods; the play view already has InVisibleAttackReadyState for that purpose. I should also check that Attack_Btn tidies itself up when an attack ends, since a refresh no longer hides it. A player who left and came back with the same net ID would stay hidden until the next Initialize clears the record. Net IDs are probably not reused that way within a room, but it is worth confirming.

The loop bound changes from the list length to the number of cards. For up to eight entries this covers the same players, because there are seven cards and entry 0 has none. A longer list would run past the names array today; the new pass simply ignores the surplus. An empty list resets every card in both versions. I don't expect either in a real room.

A test should open target selection, refresh, and check that the listed cards still have both buttons active and that mReadyState is ON. It should refresh during an attack and check that the attacking card's button object never goes inactive. For leaving, it should cover both shapes of the peer list: the departed ID still listed, where the card stays hidden, and another ID in its place, where the card appears with buttons only if selection is open. Finally, it should pin that SetVisibleAttackBtns(false) spares a card in mid-attack while SetVisibleAllAttackBtns(false) does not, since both now go through the same method.

@@ -5,8 +5,9 @@
  * handler by method name, and activates one card per peer after peer 0, so card i shows peer i+1;
  * DisplayInit then resets every card. OnUpdate refills ticket icons and nicknames, and network
  * callbacks turn a peer's net ID back into a card index to play attack, defence or bingo
- * animations on that card's Attack_Btn. mReadyState and mLeaveUserIndex are shared by these paths:
- * players who left are skipped when buttons are shown, and picking a target hides all buttons
+ * animations on that card's Attack_Btn. mReadyState and mLeaveUsers are shared by these paths: a
+ * refresh keeps the buttons of players who stay, players who left are skipped by a refresh and
+ * when buttons are shown, and picking a target hides all buttons
  * before the attack message is sent.
  */
 using UnityEngine;
@@ -52,10 +53,12 @@
 	//더미 텍스쳐.
 	private Texture2D mFakeTexture;
 	/// <summary>
-	/// Card indices (peer index minus one) of players who left; the two SetVisible methods skip
-	/// them only when showing, so hiding still reaches their cards; cleared on every Initialize.
-	/// </summary>
-	private List<int> mLeaveUserIndex = new List<int>();
+	/// Players who left: card index (peer index minus one) to the net ID that held the card.
+	/// SetVisibleCardBtns skips these cards only when showing, so hiding still reaches them, and
+	/// DisplayUserInfo keeps them hidden until another player is listed for the card; cleared on
+	/// every Initialize.
+	/// </summary>
+	private Dictionary<int, uint> mLeaveUsers = new Dictionary<int, uint>();
 
 	/// <summary>
 	/// Reset to -1 when an attack is sent; the type placed in the message comes from
@@ -211,7 +214,7 @@
 			}
 		}
 
-		mLeaveUserIndex.Clear();
+		mLeaveUsers.Clear();
 		// This hides every card's frame, so after Initialize only flags and stamps are set until
 		// OnUpdate runs DisplayUserInfo.
 		DisplayInit(); //초기화.
@@ -229,14 +232,43 @@
 
 	/// <summary>
 	/// Uses GetPeerInfo rather than GetAllPeerInfo; card i again gets entry i+1, and
-	/// ShowUserCardInfo reactivates the card even if Initialize hid it.
+	/// ShowUserCardInfo reactivates the card even if Initialize hid it. A card already in use only
+	/// gets new tickets and nickname, so its buttons and a running animation are left alone.
 	/// </summary>
 	void DisplayUserInfo()
 	{
 
 		CPeerInfo[] infos = GameDataHandler.instance.GetPeerInfo();
-		for(int i=0; i<infos.Length-1; i++)
-			ShowUserCardInfo(mUserCardNames[i],infos[i+1].m_iTicket, infos[i+1].m_strUserNickName);
+		for(int i=0; i<mUserCardNames.Length; i++)
+		{
+			//목록에 없는 카드는 초기화.
+			if(i >= infos.Length-1)
+			{
+				ResetUserCardInfo(mUserCardNames[i]);
+				continue;
+			}
+
+			CPeerInfo info = infos[i+1];
+
+			if(mLeaveUsers.ContainsKey(i))
+			{
+				// The entry may still hold the player who left; that card stays hidden.
+				if(mLeaveUsers[i] == info.m_uiNetID)
+					continue;
+
+				// Somebody else is listed for this card now, so it is in use again.
+				mLeaveUsers.Remove(i);
+			}
+
+			// A reset card has its frame hidden and its buttons off.
+			bool isNewCard = !base.transform.FindChild(mUserCardNames[i]+"/Frame").gameObject.activeSelf;
+
+			ShowUserCardInfo(mUserCardNames[i],info.m_iTicket, info.m_strUserNickName);
+
+			//상대 선택중에 새로 표시된 카드는 공격버튼도 표시.
+			if(isNewCard && mReadyState == AttackReadyState.ON)
+				SetVisibleCardBtns(i, true, false);
+		}
 
 	}
 
@@ -291,11 +323,11 @@
 	}
 	
 	/// <summary>
-	/// Resetting before filling leaves cards of peers no longer listed in their "?" state.
+	/// Refreshes the cards in place; only cards of peers no longer listed go back to their "?"
+	/// state, so an open target selection survives the refresh.
 	/// </summary>
 	public override void OnUpdate()
 	{
-		DisplayInit();
 		DisplayUserInfo();
 	}
 	
@@ -316,13 +348,15 @@
 		base.transform.FindChild(mUserCardNames[peerIndex]).gameObject.SetActive(false);
 		ResetUserCardInfo(mUserCardNames[peerIndex]);
 
-		// Recorded so later SetVisible calls with true leave this card's buttons off.
-		mLeaveUserIndex.Add(peerIndex);
+		// Recorded so later SetVisible calls with true leave this card's buttons off, and so a
+		// refresh does not bring the card back for the same net ID.
+		mLeaveUsers[peerIndex] = id;
 	}
 	
 	/// <summary>
 	/// Puts a card back to its unknown state: DisableCard shown, frame, both buttons and both icons
-	/// hidden, nickname "?".
+	/// hidden, nickname "?". Not meant for a card whose player stays, since it drops the buttons
+	/// without touching mReadyState.
 	/// </summary>
 	void ResetUserCardInfo(string orderName)
 	{
@@ -589,31 +623,30 @@
 		else
 			mReadyState = AttackReadyState.OFF;
 		
-		Transform card = null;
-		GameObject attackBtnGo = null;
-		GameObject actionBtnGo = null;
-		Attack_Btn ab = null;
-		
 		for(int i=0;i<mUserCardNames.Length;i++)
-		{
-			// Players who left are skipped only when showing, so hiding covers every card.
-			if(isShow && mLeaveUserIndex.Contains(i))
-				continue;
-			
-			card = base.transform.FindChild(mUserCardNames[i]+"/Frame").transform;
-			attackBtnGo = card.FindChild("Attack_Btn").gameObject;
-			actionBtnGo = card.FindChild("Action_Btn").gameObject;
-			ab = attackBtnGo.GetComponent<Attack_Btn>();
-			
-			// Cards whose Attack_Btn is mid-attack are left untouched, so a running animation is
-			// not cut by showing or hiding.
-			if(!ab.IsAttacking())
-			{
-				attackBtnGo.SetActive(isShow);
-				actionBtnGo.SetActive(isShow);
-			}
-			
-		}
+			SetVisibleCardBtns(i, isShow, false);
+	}
+
+	/// <summary>
+	/// Shows or hides both buttons of one card without changing mReadyState; isForce also switches
+	/// a card that is mid-attack.
+	/// </summary>
+	private void SetVisibleCardBtns(int index, bool isShow, bool isForce)
+	{
+		// Players who left are skipped only when showing, so hiding covers every card.
+		if(isShow && mLeaveUsers.ContainsKey(index))
+			return;
+
+		Transform frame = base.transform.FindChild(mUserCardNames[index]+"/Frame");
+		GameObject attackBtnGo = frame.FindChild("Attack_Btn").gameObject;
+
+		// Unless forced, a card whose Attack_Btn is mid-attack is left untouched, so a running
+		// animation is not cut by showing or hiding.
+		if(!isForce && attackBtnGo.GetComponent<Attack_Btn>().IsAttacking())
+			return;
+
+		attackBtnGo.SetActive(isShow);
+		frame.FindChild("Action_Btn").gameObject.SetActive(isShow);
 	}
 
 	
@@ -631,12 +664,7 @@
 		
 		for(int i=0;i<mUserCardNames.Length;i++)
 		{
-			if(isShow && mLeaveUserIndex.Contains(i))
-				continue;
-
-			Transform card = base.transform.FindChild(mUserCardNames[i]+"/Frame").transform;
-			card.FindChild("Attack_Btn").gameObject.SetActive(isShow);
-			card.FindChild("Action_Btn").gameObject.SetActive(isShow);
+			SetVisibleCardBtns(i, isShow, true);
 		}
 	}
 
